UserAllReward and UserAllConsume give the calling code no sign of what happened to a coin report. A missing PlayerData, a player with reporting switched off, a failed upload and a good upload all look the same from outside; at best the log has a line. Code that hands over accumulated coin totals therefore cannot decide whether to keep them or let them go. Callers should be able, if they wish, to learn how each reward or spending report ended, with those four cases told apart. Existing calls must compile and behave as they do today, and the rows sent must not change.

UserAllReward and UserAllConsume both return void, and everything they learn about a report stays inside them. The opening condition joins three tests with ||: no data manager, no PlayerData, or NeedReport being false. Any of them leads to a bare return. If the request does go out, the two lambdas given to PostForm write the reply text or the error to the log and stop there. The information exists at each of these points, but nothing carries it to the code that asked for the report.

That matters more for these two reports than for a simple event. The coin argument is an amount, and PropStatisticsData passes equivalent_coin_all from objects called rewardOnce and consumeOnce, which are probably totals gathered over some stretch of play. If such a total is cleared after a call that sent nothing, those coins drop out of the statistics without anyone noticing. If it is kept after a call that succeeded, it is counted twice. The caller needs the outcome to choose well, and today it has nothing to go on.

A return value is the first thing I consider, and it falls short. The early exits are known before the method returns, but the upload result arrives in a lambda that the download manager calls, presumably at some later time. A bool could say only that a request was started, which is the less interesting half. So I want a callback, and the file already works this way, since PostForm itself takes one handler for success and one for error.

I make it one optional last argument, an Action that receives a single result value, instead of a pair of handlers. With two handlers the early exits would have to be squeezed into the error one, and they are not errors. With one argument the caller writes one switch and every ending goes through it. Action lives in System, which the file already imports, so no new using line is needed.

The result has four values because the caller's next step differs in each case. NotReady means the data manager or PlayerData is absent, so the same coins can reasonably be offered again later. TurnedOff means NeedReport is false, and keeping the totals for another try would probably just let them grow for nothing. Sent and Failed follow the two PostForm handlers. A plain true or false would merge the first two with Failed, and that is exactly the confusion I want to remove.

Telling NotReady from TurnedOff means the joined condition has to be split. I keep the order of the tests: data manager first, then PlayerData, then NeedReport. Nothing is dereferenced before it has been checked, and a report is stopped in exactly the situations that stop it now. The two methods carry the same condition word for word, so I move it into one private helper, CanReportCoins, which announces the reason and returns false. Splitting it twice in place would leave two copies that could drift apart.

Take a call with coin 120 while PlayerData is null. Under the present lines the condition is true on its second test, the method returns, and the caller sees the same nothing it sees after a success. Under the new lines CanReportCoins hands NotReady to the callback, returns false, and the method returns without building a row. If PlayerData exists and NeedReport is false, the same call ends with TurnedOff instead.

Now take the same 120 coins with NeedReport true and an upload that ends in the error handler. Today the log gets its "bigquery uer reward error" line and that is the end of it. With the change the log line is written first, unchanged, and then the callback receives Failed, so the caller can still hold on to the 120. When the success handler runs, the result line is logged and the callback receives Sent.

Sent needs a careful definition. The success handler gets the reply text and only logs it, so all I can honestly promise is that the request came back through that handler. I say so in the comment on the value and do not try to interpret the text, because I know of no agreed meaning for it. Failed has a matching limit: an error may also arise after the server has stored the row, so a caller that sends again risks a duplicate. That belongs in the comment too, since the decision is the caller's.

For the same reason I do not resend anything here. Automatic resending would look helpful, but the class is described as keeping no per-call state, and a queue of unsent rows would break that and raise questions about duplicates and lifetime that only the owner of the totals can settle. Reporting the outcome is the smaller step, and it leaves that policy where the totals are.

Timing is the edge a caller could trip over. NotReady and TurnedOff are delivered before the method returns, whereas Sent and Failed come whenever the download manager calls its handler. Code that clears its totals straight after the call, and also touches them in the callback, has to allow for both orders. I put this in the summary of each method. If the download manager never calls either handler, the callback stays silent as well, and I add no timeout to cover that.

Compatibility is simple because the new argument comes last and defaults to null. Calls that pass coin, location, mode and the in-game flag compile as before, and with null the small helper FinishCoinReport does nothing. The JObject, the form field and the destination are left alone, so the server receives the same rows. I use an ordinary null check in the helper, which matches the style here and does not lean on newer language syntax. An exception thrown by a caller's callback is not swallowed, since hiding it would bury a mistake in the caller's own code.

The other reporting methods stay as they are. They describe single events such as a hint or a finished level, where the caller holds no amount that it has to keep or drop, so an outcome would have no clear use. The comment at the top of the file does need mending, though: it says the response callbacks only write a log line or record an analytics event, and for the two coin reports that stops being true.

A test should pin down all four endings for both methods, with a download manager that can be told which handler to run. With no PlayerData it should see NotReady once and no request; with NeedReport false, TurnedOff once and no request. With the success handler it should see Sent, with the error handler Failed, each exactly once and only after the handler has run. One more case without the callback should confirm that every path still finishes quietly and that the posted row is the same with and without it.

@@ -3,9 +3,10 @@
  * endpoints. Each public method first checks for missing data or a remote-config switch, and
  * returns early if either fails. Otherwise it fills in a user id if none is stored, builds a
  * JObject from the data manager, level, currency and business state, and posts its text as the
- * single form field "row" through the download manager. The response callbacks only write a log
- * line or record an analytics event, and nothing is retried. Apart from the user id that CUtils
- * stores, the methods share no state, so they can be called in any order.
+ * single form field "row" through the download manager. The response callbacks write a log line or
+ * record an analytics event, and nothing is retried; the reward and spending reports can also tell
+ * their caller how the report ended. Apart from the user id that CUtils stores, the methods share
+ * no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 /// beyond the handler fields declared next to each method.
 /// </summary>
 public class BQAnalyse {
+
+    /// <summary>
+    /// How one coin report ended; handed to the optional onFinished argument of UserAllReward and
+    /// UserAllConsume.
+    /// </summary>
+    public enum CoinReportResult
+    {
+        /// <summary>
+        /// Nothing was sent because the data manager or PlayerData is missing; the same coins can
+        /// be reported again later.
+        /// </summary>
+        NotReady,
+        /// <summary>
+        /// Nothing was sent because the NeedReport flag of PlayerData is false.
+        /// </summary>
+        TurnedOff,
+        /// <summary>
+        /// The request came back through the success handler; the reply text is only logged, not
+        /// checked.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// The request came back through the error handler. The server may still have stored the
+        /// row, so sending it again can produce a duplicate.
+        /// </summary>
+        Failed
+    }
 
 
     /// <summary>
@@ -485,11 +513,17 @@
 
     static EventHandlerHTTPString OnPostUserRewardResult;
     static EventHandlerOnError OnPostUserRewardErroe;
-    public static void UserAllReward(int coin, string location, LevelData.GameMode gameMode, bool inGame = false)
+    /// <summary>
+    /// Sends one row for coins the player received. When onFinished is given, it is told how the
+    /// report ended: NotReady and TurnedOff before this method returns, Sent and Failed when the
+    /// download manager answers.
+    /// </summary>
+    public static void UserAllReward(int coin, string location, LevelData.GameMode gameMode, bool inGame = false,
+                                     Action<CoinReportResult> onFinished = null)
     {
         // Reward rows are only sent when PlayerData exists and its NeedReport flag is set; no
         // remote switch is read here.
-        if(AppFacade.Instance.GetDataManager() == null || AppFacade.Instance.GetDataManager().PlayerData == null || !AppFacade.Instance.GetDataManager().PlayerData.NeedReport)
+        if(!CanReportCoins(onFinished))
         {
             return;
         }
@@ -523,19 +557,27 @@
         form.AddField("row", player.ToString());
         AppFacade.Instance.GetDownloadManager().PostForm("http://stats.example/words/insert/reward", form, (string text , Dictionary<string, string> responseHeaders)=> {
             BetaLog.Log.Info("bigquery uer reward result " + text);
+            FinishCoinReport(onFinished, CoinReportResult.Sent);
         }, (string error) => {
             BetaLog.Log.Info("bigquery uer reward error " + error);
+            FinishCoinReport(onFinished, CoinReportResult.Failed);
         });
     }
 
 
     static EventHandlerHTTPString OnPostUserConsumeResult;
     static EventHandlerOnError OnPostUserConsumeError;
-    public static void UserAllConsume(int coin, string location, LevelData.GameMode gameMode, bool inGame = false)
+    /// <summary>
+    /// Sends one row for coins the player spent. When onFinished is given, it is told how the
+    /// report ended: NotReady and TurnedOff before this method returns, Sent and Failed when the
+    /// download manager answers.
+    /// </summary>
+    public static void UserAllConsume(int coin, string location, LevelData.GameMode gameMode, bool inGame = false,
+                                      Action<CoinReportResult> onFinished = null)
     {
         // Same gating as the reward report: a missing PlayerData or a false NeedReport stops the
         // spending row.
-        if(AppFacade.Instance.GetDataManager() == null || AppFacade.Instance.GetDataManager().PlayerData == null || !AppFacade.Instance.GetDataManager().PlayerData.NeedReport)
+        if(!CanReportCoins(onFinished))
         {
             return;
         }
@@ -569,9 +611,43 @@
         form.AddField("row", player.ToString());
         AppFacade.Instance.GetDownloadManager().PostForm("http://stats.example/words/insert/consume", form, (string text , Dictionary<string, string> responseHeaders)=> {
             BetaLog.Log.Info("bigquery uer consume result " + text);
+            FinishCoinReport(onFinished, CoinReportResult.Sent);
         }, (string error) => {
             BetaLog.Log.Info("bigquery uer consume error " + error);
-        });
+            FinishCoinReport(onFinished, CoinReportResult.Failed);
+        });
+    }
+
+    /// <summary>
+    /// Shared gate of the two coin reports. Returns true when a row may be sent; otherwise tells
+    /// onFinished why not and returns false.
+    /// </summary>
+    static bool CanReportCoins(Action<CoinReportResult> onFinished)
+    {
+        if(AppFacade.Instance.GetDataManager() == null || AppFacade.Instance.GetDataManager().PlayerData == null)
+        {
+            FinishCoinReport(onFinished, CoinReportResult.NotReady);
+            return false;
+        }
+
+        if(!AppFacade.Instance.GetDataManager().PlayerData.NeedReport)
+        {
+            FinishCoinReport(onFinished, CoinReportResult.TurnedOff);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the outcome of a coin report to the caller, if the caller asked for it.
+    /// </summary>
+    static void FinishCoinReport(Action<CoinReportResult> onFinished, CoinReportResult result)
+    {
+        if(onFinished != null)
+        {
+            onFinished(result);
+        }
     }
 
     /// <summary>
